The device list lets the user search for devices and open a device's settings, but it gives no way to send firmware to a device in the list. The upload routine needs a device, and the list rows already hold one, yet nothing in this window leads to it. The main window should get a button next to Search that uploads firmware to the selected device. The button should be usable only while a row is selected, so it is always clear which device the file goes to. Search, double-click and the upload itself stay as they are.

The window has two actions today. The Search button calls posljiUkaz("FND\r\n"), and a double-click on a row opens a SpremeniNastavitve window for the device in that row's Tag. openUpdateForm is a public method of the form. It takes a Vmesnik, asks for a file, picks WIP for a PCW-232 and EIP for anything else, and sends the file over TCP to port VratFirmware. Nothing in the form calls it, although the list rows already carry exactly the Vmesnik it needs. Any upload path has to run through some other window, probably the settings one, and the list shows no sign that an upload is possible at all.

I want a second button beside Search that takes the selected row's Vmesnik and hands it to openUpdateForm, unchanged. The header comment at the top of the file describes what the rows' Tag is used for and how firmware is sent. It should name the new route, so I reword its last sentence to cover the button.

One simpler option is to put the upload behind the existing double-click, for example with a modifier key. Double-click already means "open settings", and a hidden gesture is hard to discover. A context menu would be another option, but it needs a ContextMenuStrip plus its items and wiring, and the form uses only a ListView and Buttons. A button laid out like btIsci fits the designer code that is already here. It takes the same Anchor (Bottom | Left), the same 150 by 35 size, the same row at y 402, and the next TabIndex. I place it at x 168, which leaves a 6-pixel gap after btIsci, which ends at x 162. Its text is a fixed "Firmware...", in the same way that btIsci's "Search" is fixed.

The main design question is what happens when nothing is selected. openUpdateForm dereferences the Vmesnik once a file is chosen, so calling it with no row would fail. The list sets MultiSelect to false and HideSelection to false, so "the selected row" always means exactly one row, and the selection stays visible when the button takes focus. I make the button start disabled. A small helper sets Enabled to whether SelectedItems.Count is above zero, and lvVmesniki's SelectedIndexChanged calls that helper. The click handler also returns early when nothing is selected, which matches the guard in lvVmesniki_DoubleClick. That guard is cheap and covers a click that arrives just as the selection changes.

There is one subtle case in osveziVmesnik. When a device answers again, its row is not updated in place. A new ListViewItem is assigned to lvVmesniki.Items[obstojeca.Index]. The new item is not marked as selected, so the selection may disappear when a device re-answers a search while its row is selected. I am not certain that the ListView raises SelectedIndexChanged for that replacement. So I call the same helper right after the assignment and before the return. Then the button always reflects the current selection, whatever the control reports. The call runs on the UI thread, because osveziVmesnik is only reached through BeginInvoke from the listening loop, so touching btFirmware there is safe.

The change also touches the wiring. InitializeComponent must create the button, subscribe its Click, subscribe lvVmesniki.SelectedIndexChanged, and add the button to Controls. The field is declared next to btIsci. No public member changes. VratNaprave, VratPrograma, VratFirmware, PrenehajPoslusanje and openUpdateForm stay as they are, so the test setup that builds the form and the firmware tests that listen on VratFirmware behave exactly as before. Program still creates the form the same way.

Here is an example. A PCW-232 with MAC A0B1C2D3E4F6 answers the search and gets a row. Today the user can select that row, but the only action available is a double-click, which opens settings, and the list offers no firmware option. With the new button, selecting the row enables the button. Clicking it opens the file dialog, and for a 6-byte file openUpdateForm sends "UPDA0B1C2D3E4F6;LEN=6\r\n" followed by the six bytes to the device's WIP on port 5012, then shows the first answer line. Cancelling the dialog still sends nothing, because that check lives in openUpdateForm.

In a second example, the form has just loaded and the list is empty, or it is filled but nothing is selected. Today there is nothing to press. After the change the button is visible but greyed out, because its designer setting is Enabled = false and no selection event has happened yet. If the user selects a row, the button becomes enabled. If the same device then answers again, its row is replaced, the helper runs, and the button follows whatever selection remains. If the selection is gone, the button is disabled again rather than pointing at a row that no longer exists.

A test should pin down a few things. The button is disabled after construction. Selecting a row, for example by setting Selected on the first item after a simulated answer, enables it. Clearing the selection disables it. After a second answer with the same MAC replaces the selected row, Enabled matches whether SelectedItems still has an entry. The upload itself is already covered by the firmware tests, which call openUpdateForm directly, and the button adds nothing new to that path.

I am deliberately leaving the rest alone. The double-click still opens settings, Search still only sends FND without clearing the list, and openUpdateForm's choice of WIP or EIP, its header format, its 30000 ms timeout and its error boxes stay exactly as they are. The button is only a new way into an existing routine.

@@ -4,8 +4,8 @@
  * thread polls that socket, parses each answer with Vmesnik.IzOdgovora and posts the result to the
  * UI thread, which replaces the list row with the same MAC or adds a new one. The form's Load
  * starts that thread before it sends the first search, and each row's Tag carries the parsed
- * device into the settings window on double-click. Firmware goes to the device by TCP as a
- * one-line header followed by the raw file.
+ * device into the settings window on double-click. The Firmware button, enabled while a row is
+ * selected, sends a file to that row's device by TCP as a one-line header followed by the raw file.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,7 @@
         private ColumnHeader chModel;
         private ColumnHeader chMac;
         private Button btIsci;
+        private Button btFirmware;
 
         public CyviRo()
         {
@@ -137,6 +138,9 @@
                     // The row is replaced in place and keeps its position. Rows are added only
                     // when no MAC matched, so at most one row holds each MAC.
                     lvVmesniki.Items[obstojeca.Index] = vrstica;
+                    // The new row is not selected even if the old one was, so the firmware
+                    // button follows the selection as it is after the replacement.
+                    osveziGumbFirmware();
                     return;
                 }
             }
@@ -166,6 +170,28 @@
             // Show is not modal, so the list keeps updating and several settings windows can be
             // open at once.
             nastavitve.Show();
+        }
+
+        private void btFirmware_Click(object sender, EventArgs e)
+        {
+            // As with the double-click, nothing selected does nothing.
+            if (lvVmesniki.SelectedItems.Count == 0) return;
+
+            openUpdateForm((Vmesnik)lvVmesniki.SelectedItems[0].Tag);
+        }
+
+        private void lvVmesniki_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            osveziGumbFirmware();
+        }
+
+        /// <summary>
+        /// The firmware button works on the selected row, so it is enabled only while one is
+        /// selected.
+        /// </summary>
+        private void osveziGumbFirmware()
+        {
+            btFirmware.Enabled = lvVmesniki.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -226,6 +252,7 @@
             this.chModel = new System.Windows.Forms.ColumnHeader();
             this.chMac = new System.Windows.Forms.ColumnHeader();
             this.btIsci = new System.Windows.Forms.Button();
+            this.btFirmware = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lvVmesniki
@@ -247,6 +274,7 @@
             this.lvVmesniki.UseCompatibleStateImageBehavior = false;
             this.lvVmesniki.View = System.Windows.Forms.View.Details;
             this.lvVmesniki.DoubleClick += new System.EventHandler(this.lvVmesniki_DoubleClick);
+            this.lvVmesniki.SelectedIndexChanged += new System.EventHandler(this.lvVmesniki_SelectedIndexChanged);
             // 
             // chDeviceId
             // 
@@ -274,11 +302,24 @@
             this.btIsci.UseVisualStyleBackColor = true;
             this.btIsci.Click += new System.EventHandler(this.btIsci_Click);
             // 
+            // btFirmware
+            // 
+            this.btFirmware.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btFirmware.Enabled = false;
+            this.btFirmware.Location = new System.Drawing.Point(168, 402);
+            this.btFirmware.Name = "btFirmware";
+            this.btFirmware.Size = new System.Drawing.Size(150, 35);
+            this.btFirmware.TabIndex = 2;
+            this.btFirmware.Text = "Firmware...";
+            this.btFirmware.UseVisualStyleBackColor = true;
+            this.btFirmware.Click += new System.EventHandler(this.btFirmware_Click);
+            // 
             // CyviRo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(624, 449);
+            this.Controls.Add(this.btFirmware);
             this.Controls.Add(this.btIsci);
             this.Controls.Add(this.lvVmesniki);
             this.Name = "CyviRo";
